When a ProjectUser's LastLogin, RootPath or Note contains a character that XML does not allow, a character-checking writer stops the export with a bare framework error. That error names only the character, so in a project with many users nobody can tell which record or field to clean up.

The failure should say which attribute of which ProjectUser is at fault, and which character at which position. It should not repeat the text itself. The export should still fail with an ArgumentException, keeping the original error as its cause. Values that can be written today must be written exactly as before.

LastLogin, RootPath and Note are the plain strings among the attributes in these lines. Each goes straight from the entity to writer.WriteAttributeString once ExportProperty allows it and the value is not null. The neighbouring values pass through XmlConvert or XmlEnumConvert, so stray characters are unlikely there. A note is probably typed or pasted by people, and a control character from a terminal or an old document can easily end up in it.

An XmlWriter that checks characters rejects such a string with an ArgumentException. The text of that exception describes the offending character and nothing else. These lines do not catch it, so it leaves the method without the attribute name or the entity. The stack trace does not help much either, because it is the same for every ProjectUser. Whoever runs the export learns that some text somewhere is bad, and has to search the data by hand.

Take a Note of "Call", then the character U+0001, then "back". With a checking writer, the present call fails with the framework's message that hexadecimal value 0x01 is an invalid character. With the new code the message reads "Attribute Note of ProjectUser", then the UUID, then "cannot be exported: character U+0001 at index 4 is not allowed in XML." An ordinary RootPath such as "C:\Work" goes through the same WriteAttributeString call with the same name and value, so its output does not change.

The obvious alternative is to verify the string before writing it, for example with XmlConvert.VerifyXmlChars. I decide against that because an XmlWriter can be configured not to check characters, and it then writes a character reference instead of failing. I do not know from here how every writer is set up, and a check up front would turn exports that succeed today into failures. Reacting only when the writer itself refuses leaves that decision with the writer. Silently stripping the character is worse still, since the exported note would then differ from the stored one without anyone knowing.

I keep the exception type. Code further up may already catch ArgumentException, and a different type would slip past it. The original exception becomes the inner one, so its message and stack trace are still available. For the entity I use GetUuid, which this class already provides and which takes exactly the entity and context at hand. It probably matches the identity a reader finds in the exported file. The text of the attribute stays out of the message, because a note can hold things that do not belong in a log; the code point and the index are enough to find the spot.

Finding the index needs some care with surrogates. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a naive scan would blame an emoji that is perfectly legal. The scan therefore accepts a high surrogate followed by its matching low one and steps over both. A lone half, including one at the very end of the string, is reported. If the scan finds nothing wrong, the ArgumentException had some other reason, and the message then carries the writer's own text rather than inventing a character.

All three attributes share one private method, so the wording cannot drift between them. The conditions around the calls stay where they are: a null value or a declined property still leaves the attribute out, and an empty string is still written as an empty attribute. The attributes written by the shared IElement exporter are a separate matter and keep whatever error behaviour they have.

A test should run a checking writer over each of the three attributes with a control character in the middle, and assert the attribute name, the UUID, the code point, the index and the presence of the inner exception. A second case should put an emoji before the bad character, to pin that the index points past the pair. A third should use a writer with CheckCharacters switched off and confirm that the export still succeeds.

@@ -47,7 +47,7 @@
 			// empty attribute.
 			if (ExportProperty("LastLogin", context) && entity.LastLogin != null)
 			{
-				writer.WriteAttributeString("LastLogin", entity.LastLogin);
+				WriteTextAttribute(entity, "LastLogin", entity.LastLogin, writer, context);
 			}
 			#endregion
 			#region XmiAttribute IsActive
@@ -59,13 +59,13 @@
 			#region XmiAttribute RootPath
 			if (ExportProperty("RootPath", context) && entity.RootPath != null)
 			{
-				writer.WriteAttributeString("RootPath", entity.RootPath);
+				WriteTextAttribute(entity, "RootPath", entity.RootPath, writer, context);
 			}
 			#endregion
 			#region XmiAttribute Note
 			if (ExportProperty("Note", context) && entity.Note != null)
 			{
-				writer.WriteAttributeString("Note", entity.Note);
+				WriteTextAttribute(entity, "Note", entity.Note, writer, context);
 			}
 			#endregion
 			#region XmiAttribute InternalHourlyRateDefault
@@ -82,6 +82,48 @@
 			#region XmiAttribute OverrideExportImportRights
 			writer.WriteAttributeString("OverrideExportImportRights", XmlConvert.ToString(entity.OverrideExportImportRights));
 			#endregion
+		}
+
+		/// <summary>
+		/// Writes a plain text attribute. When the writer rejects the text, its ArgumentException
+		/// names neither the attribute nor the entity, so it is wrapped in one that does. The text
+		/// itself is left out of the message.
+		/// </summary>
+		private void WriteTextAttribute(ProjectUser entity, string attributeName, string value, XmlWriter writer, ExportContext context)
+		{
+			try
+			{
+				writer.WriteAttributeString(attributeName, value);
+			}
+			catch (ArgumentException ex)
+			{
+				int index = IndexOfInvalidXmlChar(value);
+				string reason = index < 0
+					? ex.Message
+					: string.Format("character U+{0:X4} at index {1} is not allowed in XML.", (int)value[index], index);
+				throw new ArgumentException(string.Format("Attribute {0} of ProjectUser {1} cannot be exported: {2}", attributeName, GetUuid(entity, context), reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML does not allow, or -1 when there is
+		/// none. A complete surrogate pair is allowed, a lone half of one is not.
+		/// </summary>
+		private static int IndexOfInvalidXmlChar(string value)
+		{
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (XmlConvert.IsXmlChar(value[index]))
+				{
+					continue;
+				}
+				if (index + 1 >= value.Length || !XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
